Formation cards slide for 0.2 seconds after a drop. If the player grabs a card during that slide, the card takes its halfway point as its home, and a later return or swap leaves a card parked between slots even though its slot number is right. Dropping a card onto one that is still sliding has the same result. The old slide also keeps running under the new drag. Cards must always settle on real slot positions however quickly the player drags, and a grabbed card should stop sliding. Drags of resting cards must behave as now.

The drop handler sends cards to their places with iTween moves that last 0.2 seconds, and OnComplete runs on each moved card at the end. The comment under those moves says that slot already holds its new value while the cards are still on the way. So for a fifth of a second the number and the picture disagree, which is fine as long as nothing reads the picture in that window.

Two places do read it. OnDragDropStart stores transform.position in currentPos, and that value is later used both to send the card home and to place the card it swaps with. The swap branch of OnDragDropRelease reads surface.transform.position as the destination of the dragged card. Both assume that the card in question is at rest. When it is sliding, transform.position is just a point along the path, and that point becomes permanent once a move targets it.

Take slots at x = 0, 1 and 2, with card A dropped from x = 0 onto the root at x = 1. The player catches A at x = 0.6 and lets go over nothing. Today currentPos is 0.6, so A slides back to 0.6 and stays there, between two slots. With the new code currentPos is 1 from the moment the slide begins, the grab keeps it, and A returns to 1. The slot number is the same in both cases; only the resting place was wrong.

The other entry point goes wrong without A being grabbed at all. Card C rests at x = 2 and is dropped on A while A passes x = 0.6 on its way to 1. Today C is sent to 0.6 and A to 2. Under the new lines C goes to 1, which is where A was heading, and A still goes to 2. That is why fixing the drag start alone is not enough: the swap has to ask the other card where it belongs, not where it happens to be.

The remedy is to let each card know its destination. SlideTo records the target in currentPos, sets isSliding and starts the same iTween move with the same duration and callback. GetRestPos answers with currentPos during a slide and with transform.position otherwise. I keep reading the live position for a card at rest on purpose, because other code may place cards directly, and a cached home that nobody refreshes would then be stale. Drags of resting cards therefore start from exactly the value they start from today.

I considered refusing drags until the slide ends. That would also avoid the bad position, but it makes quick rearranging feel unresponsive, and it does nothing for a drop onto a sliding card unless that is blocked too. Finding the position from the slot number is another idea, but it needs the layout of the formation screen, which the card does not hold in the code I am touching. Remembering the target is smaller and stays within the card.

Grabbing a sliding card has a second effect. The iTween move is not stopped at drag start, so it goes on setting the position against the pointer, and when it finishes OnComplete turns the toggle's active sprite back on in the middle of the drag that just hid it. So the start handler now calls iTween.Stop on the card when isSliding is true and clears the flag. The consequence is that OnComplete does not run for the interrupted slide. Nothing is lost for good: every branch of the release starts a new slide, so the sprite and the formation refresh follow after the next drop. The refresh simply comes once the card lands and no longer during the drag.

The swap needs care with order. SlideTo overwrites currentPos, so the old place has to be copied before the dragged card moves; otherwise the other card would be sent to its own position and both would end up stacked. The swap also now needs the UIFormatHoreCard component on the surface before any move starts. Exchanging the slot numbers probably relies on that component already, so I do not add a separate path for a tagged item without one.

One neighbouring case remains outside this change. If the pointer is over a slot root while another card is still travelling towards it, the drop counts as a drop on the root, and both cards would claim that slot. Solving that takes knowledge of who occupies each slot, which probably belongs to the formation screen. The team formation code sets slot and heroNetId, calls Init and subscribes to eventClick on these cards, and none of those members change.

A test should drive the handlers in a scene with three slots. It should catch a card in mid slide, release it over nothing and expect the slide's target as the final position. It should drop a card on a sliding one and expect both to rest on slot positions. It should also check that the active sprite stays hidden throughout the second drag and returns after landing, and that a plain swap of two resting cards still exchanges their positions.

@@ -1,7 +1,7 @@
 /*
  * Represents one hero card in a formation grid that can be dragged between slots. Init fills the
  * card's widgets from the hero record found by heroNetId and loads a 3D model under heroPos. When
- * a drag starts, the card remembers its position and hides the toggle's active sprite. On release
+ * a drag starts, the card remembers its resting place and hides the toggle's active sprite. On release
  * it tweens into a slot, swaps places with another card, or returns home, and ChaneHeroData
  * updates slot to match. The tween's completion callback reshows the sprite and reruns
  * InitFormatIntensify on whichever formation screen is open.
@@ -19,10 +19,16 @@
     public event ClickDelegate eventClick;
 
     /// <summary>
-    /// World position saved at drag start, used to send this card back or to move a swapped card
-    /// into this card's old place.
+    /// World position this card belongs at: its place at drag start, or the end of its slide while
+    /// one runs. Used to send this card back or to move a swapped card into this card's old place.
     /// </summary>
     private Vector3 currentPos;
+
+    /// <summary>
+    /// True from the start of a slide until OnComplete runs or a new drag stops it. While true,
+    /// transform.position is only a point on the way and currentPos is the place to trust.
+    /// </summary>
+    private bool isSliding;
 
     /// <summary>
     /// Formation slot number of this card, rewritten by ChaneHeroData after each drop onto a slot
@@ -70,23 +76,26 @@
         {
             if (surface.tag == "Drag and Drop Root")
             {
-                iTween.MoveTo(gameObject, iTween.Hash("position", surface.transform.position, "time", 0.2f, "oncomplete", "OnComplete"));
+                SlideTo(surface.transform.position);
             }
             else if (surface.tag == "Drag and Drop Item")
             {
-                iTween.MoveTo(gameObject, iTween.Hash("position", surface.transform.position, "time", 0.2f, "oncomplete", "OnComplete"));
+                UIFormatHoreCard otherCard = surface.GetComponent<UIFormatHoreCard>();
+                // SlideTo overwrites currentPos, so the old place is kept for the other card.
+                Vector3 oldPos = currentPos;
+                SlideTo(otherCard.GetRestPos());
                 // The other card moves to where this card was before the drag, completing the
                 // swap; its own OnComplete fires too.
-                iTween.MoveTo(surface, iTween.Hash("position", currentPos, "time", 0.2f, "oncomplete", "OnComplete"));
+                otherCard.SlideTo(oldPos);
             }
             else
             {
-                iTween.MoveTo(gameObject, iTween.Hash("position", currentPos, "time", 0.2f, "oncomplete", "OnComplete"));
+                SlideTo(currentPos);
             }
         }
         else
         {
-            iTween.MoveTo(gameObject, iTween.Hash("position", currentPos, "time", 0.2f, "oncomplete", "OnComplete"));
+            SlideTo(currentPos);
         }
 
         // Runs at once, not after the tween, so slot already holds the new value while the cards
@@ -95,11 +104,12 @@
     }
 
     /// <summary>
-    /// Reshows the sprite hidden in OnDragDropStart, then refreshes the team and expedition
-    /// formations independently, each only if its current panel is active.
+    /// Marks the slide as over and reshows the sprite hidden in OnDragDropStart, then refreshes the
+    /// team and expedition formations independently, each only if its current panel is active.
     /// </summary>
     private void OnComplete()
     {
+        isSliding = false;
         if (toggle)
         { toggle.activeSprite.gameObject.SetActive(true); }
         if (UITeamManager.instance && UITeamManager.instance.format.ui_cur.activeSelf)
@@ -108,6 +118,25 @@
             UIExpedition.instance.format.InitFormatIntensify();
     }
 
+    /// <summary>
+    /// Starts the 0.2 second move to target and records target as this card's place at once, so a
+    /// drag or a drop that arrives during the move does not pick up a point on the way.
+    /// </summary>
+    private void SlideTo(Vector3 target)
+    {
+        currentPos = target;
+        isSliding = true;
+        iTween.MoveTo(gameObject, iTween.Hash("position", target, "time", 0.2f, "oncomplete", "OnComplete"));
+    }
+
+    /// <summary>
+    /// The place this card stands at, or the place it is heading for while it slides.
+    /// </summary>
+    private Vector3 GetRestPos()
+    {
+        return isSliding ? currentPos : transform.position;
+    }
+
     public void ChaneHeroData(GameObject surface)
     {
         if (surface != null)
@@ -144,8 +173,16 @@
 
     protected override void OnDragDropStart()
     {
-        // Saved before the base start runs, so it holds the card's place from before the drag.
-        currentPos = transform.position;
+        // Saved before the base start runs, so it holds the card's place from before the drag. A
+        // card caught in mid slide keeps the end of that slide, not the point it was passing.
+        currentPos = GetRestPos();
+        if (isSliding)
+        {
+            // Left running, the slide would pull the card off the pointer and its OnComplete would
+            // reshow the sprite hidden below.
+            iTween.Stop(gameObject);
+            isSliding = false;
+        }
         base.OnDragDropStart();
         if (toggle)
         { toggle.activeSprite.gameObject.SetActive(false); }
